Building statistics takes longer than it needs to when the hands arrive as a sequence that is still being read. Each hand is fetched only after the previous one is finished, so reading and calculating never overlap. We want reading to proceed while earlier hands are processed, because a build goes through every unbuilt hand.

Order, observer calls on the calling thread, cancellation and read failures must behave as today, and memory must stay bounded. It is acceptable that such a sequence is read off the calling thread and somewhat past the last handled hand. Hands already in memory gain nothing and should be processed as now.

BuildStats walks its input with a plain foreach over hands, on the calling thread. The parameter is an IEnumerable of Hand, so every step of the loop may hide real work: if the sequence is lazy, asking for the next hand is what reads it. That work happens strictly between two hands, while the calculation stands still, and the calculation in turn holds up the reading. The time of a build is therefore the sum of the two, although they mostly have no reason to wait for each other.

How much this matters depends on the source. One test passes the result of GetUnbuiltHands straight into BuildStats, and the auto import worker passes its own hands together with its cancellation token. I infer that the first is probably a lazy read from the database, but that still has to be checked. If a source turns out to be a list, there is nothing to win, so I want that case to take the same path as now: anything that is an ICollection of Hand goes directly to the foreach, without a second thread.

For the rest I read ahead on one task and keep the calculation on the calling thread. The obvious alternative is handling several hands in parallel, but the summary says that statistics are built one by one, and they accumulate into shared state whose thread safety I cannot assume. Copying the whole sequence into a list first would not help either: it still reads everything before calculating anything, and it holds every hand in memory. A bounded queue between one reader and one consumer keeps the order and needs no change to how a hand is handled.

The bound is 200 waiting hands. That is enough to smooth out uneven reads, and it keeps memory independent of the size of the database. When the queue is full the reader blocks, which is why I ask for a LongRunning task rather than occupy an ordinary pool thread. I also name TaskScheduler.Default explicitly, so the reader never ends up on a scheduler tied to the calling thread.

Failures need care. Today an exception from the sequence comes out of the foreach with its own type, after all earlier hands have been through the loop. Take a sequence that gives three hands and then throws an InvalidOperationException: the present loop processes three hands and the exception leaves BuildStats. With the queue, the reader completes adding in its finally, the consumer drains the three hands, and only then does GetAwaiter().GetResult() rethrow the same InvalidOperationException. Wait would wrap it in an AggregateException, which callers do not get now.

Leaving early is the other case. Suppose cancellation comes while the tenth hand of a long lazy sequence is being handled. At present the loop fetches the eleventh, sees the token and breaks, so eleven hands have been read. In the new form the loop breaks at the same point, but the reader may have fetched up to 212: the eleven taken, 200 queued and one waiting to be added. The surplus is discarded and never reaches handledIds, because it never enters the loop body. A read error among those surplus hands is dropped too, which fits, since today they would not have been read at all.

When the loop breaks, or its body throws, the iterator is disposed and its finally cancels the reader and waits for it. The wait is important: the source should be closed before BuildStats goes on, as it is now, and the queue must not be disposed under a running reader. I use Task.WaitAny there because it does not throw for a failed or cancelled task, so it cannot replace an exception already on its way out. The price is that a cancelled build may wait for one read in progress, much as the present loop already does.

For the gain, suppose that reading a hand takes 2 ms and handling it takes 3 ms. A thousand hands cost about 5 seconds in the present loop, and about 3 seconds when the two overlap, since only the first read is waited for. These are assumed figures, not measurements. The real risk is a source that relies on the calling thread, or that shares a connection with the calculation in a way that does not allow simultaneous use. This must be checked for the unbuilt hands provider before relying on it, and I state the requirement in the summary of BuildStats.

Tests should pin down that a lazy sequence is handled completely and in order with the observer called on the calling thread, that a source failing after three hands still delivers those three and then its own exception type, and that cancelling midway disposes the source enumerator before OnStopped. One more should pass an array and confirm that it is handled as before. An infinite lazy sequence with cancellation is a good guard for the stopping, because a reader that is never cancelled would never let that build finish cleanly.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Common;
 using ZenreVex.Database;
 using ZenreVex.ParseAndProcess;
@@ -10,6 +12,7 @@
     /// <summary>
     /// Runs a manual light import or statistics build on the calling thread and reports it to the
     /// observer; a light import's observer is told of the end by LightManualImportHelper.Dispose.
+    /// Only the hands of a statistics build may be read ahead on another thread.
     /// </summary>
     public static class ImportHelper
     {
@@ -17,6 +20,11 @@
         /// The app user id saved with manually imported hands and summaries.
         /// </summary>
         public const int ManualImportAppUserId = 0;
+
+        /// <summary>
+        /// How many hands read ahead can wait for a statistics build; bounds the memory they take.
+        /// </summary>
+        private const int ReadAheadHandCount = 200;
 
         public static int ImportLightFromFiles(IEnumerable<string> files, CancellationToken cancellationToken, LightImportObserver observer, DateTime minDatePlayed)
         {
@@ -37,7 +45,9 @@
         /// <summary>
         /// Builds the statistics of the hands one by one until cancelled; a hand that fails is
         /// told to the observer and skipped. The statistics built so far are saved and their
-        /// hands marked built also when cancelled.
+        /// hands marked built also when cancelled. Unless the hands are a collection in memory, they
+        /// are read on another thread while earlier ones are handled, so reading them must not
+        /// depend on the calling thread.
         /// </summary>
         public static void BuildStats(IEnumerable<Hand> hands, CancellationToken cancellationToken, BuildStatsWorkerObserver observer)
         {
@@ -48,7 +58,8 @@
             DatabaseService.IsPlayersPdiConsistent = false;
 
             var handledIds = new List<int>();
-            foreach (var hand in hands)
+            var source = hands is ICollection<Hand> ? hands : ReadAhead(hands);
+            foreach (var hand in source)
             {
                 if (cancellationToken.IsCancellationRequested)
                     break;
@@ -81,5 +92,44 @@
             else
                 observer.OnCompleted();
         }
+
+        /// <summary>
+        /// Gives the hands in their order while a task reads the next ones. An exception of the
+        /// reading is thrown after the hands read before it; leaving early stops the reading.
+        /// </summary>
+        private static IEnumerable<Hand> ReadAhead(IEnumerable<Hand> hands)
+        {
+            using (var stop = new CancellationTokenSource())
+            using (var queue = new BlockingCollection<Hand>(ReadAheadHandCount))
+            {
+                var reading = Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        foreach (var hand in hands)
+                            queue.Add(hand, stop.Token);
+                    }
+                    finally
+                    {
+                        queue.CompleteAdding();
+                    }
+                }, stop.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                try
+                {
+                    foreach (var hand in queue.GetConsumingEnumerable())
+                        yield return hand;
+
+                    // Rethrows an exception of the reading as it was, not wrapped.
+                    reading.GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    stop.Cancel();
+                    // Unlike Wait, WaitAny does not throw when the task failed or was cancelled.
+                    Task.WaitAny(reading);
+                }
+            }
+        }
     }
 }
